A medication statement keeps its dosage as four separate time-of-day doses plus a free text, and nothing turns these into one line a person can read. Anyone showing a medication plan has to assemble it themselves, and may do so differently each time.

We want the statement to offer the usual morning-noon-evening-night line, with 0 for empty slots, no trailing zeros, a decimal point, and the unit given once, or per dose when units differ. Without any dose, the free text should stand in, but the schedule must also be obtainable alone. The serialized JSON must not change.

The class holds everything needed to describe a dosage, but only as loose parts. There is DoseFreetext, and there are four slots that each pair a nullable decimal with a unit code and a unit text, as DoseNightValue, DoseNightCode and DoseNightUnit do. Nothing combines them. A screen or printout that wants the familiar four-part line has to read all of these members and decide for itself what an empty slot, a repeated unit or a missing schedule should look like.

Those decisions are what make this worth settling in the entity. One consumer could print an unset noon dose as a blank and another as 0, and for a medication plan that difference is unwelcome. The statement already derives its reference strings and unit texts from stored values, so a derived dosage text belongs beside them and needs no new stored state.

I want two read-only properties rather than one. DosageScheduleOutput gives the line built from the slots, or null when no slot holds a dose. DosageOutput gives that line if there is one and the free text otherwise. With only the second, a caller could not tell whether it received a schedule or a free text, and a statement carrying both would silently lose the free text. With the pair, a caller that wants to show both can do so, and the comment on DoseFreetext can state the precedence plainly.

Take a statement with a morning value of 1 and an evening value of 0.50, both with a unit whose description is, say, "Stück". Today the caller gets two decimals, two nulls and four unit texts, and a plain ToString on the evening value keeps its scale and yields "0.50" or "0,50" depending on the culture. With the new property the result is "1-0-0.5-0 Stück". The unset noon and night slots become 0, so the positions keep their meaning.

Units need care because every slot has its own code. The code is not nullable in the way the value is, so an unset slot probably still reports the description of some default unit. If I compared all four units, a morning-only dose in another unit would look like a mix. So only slots with a non-zero value take part in the comparison. When they agree, the unit follows the line once. When they differ, each filled slot carries its own: a morning dose of 1 "Stück" and a night dose of 5 "ml" gives "1 Stück - 0 - 0 - 5 ml". The spaced dash there keeps a unit from running into the next number.

I compare the description texts and not the codes, since the text is what the reader sees. Two codes with the same description would otherwise repeat the same word in every position for no visible reason. If a description were empty, trimming the end leaves the bare numbers without a dangling space.

A stored zero counts as no dose, just like null. A source that fills all four slots with 0 and puts the real instruction into the free text would otherwise produce "0-0-0-0" with a unit, which reads as an instruction to take nothing. With zeros ignored, the schedule is null and DosageOutput falls through to the free text. If that is null or empty as well, the result is null, so callers have a single value to test for.

For the numbers I use the invariant culture and a format with one mandatory digit and optional decimals. That drops trailing zeros, so 1.0 becomes "1" and 0.50 becomes "0.5", and it prevents the same statement from reading differently on two machines. A decimal comma might feel more natural to some readers, but a fixed form is the safer default, and the raw values remain there for anyone who wants to localize. I avoid the general number format because it can switch to exponent notation for very small decimals.

Serialization is the one place where this could do harm. Newtonsoft writes public getters by default, and the bundle entities in both directions hold lists of these statements, so two unmarked properties would probably turn up as extra fields in bundle JSON. Both therefore carry JsonIgnore, as the file header already says of the reference strings, and the header should mention the dosage text too. The building code stays in private methods, and the stored properties keep their names and types.

Tests should pin the shared-unit line with gaps, the mixed-unit line, and a morning-only dose whose other slots have a different default unit. They should also cover all zeros with a free text, a schedule together with a free text, and nothing set at all. One case should run under a culture with a decimal comma and still expect "0.5". Last, serializing a filled statement must show neither DosageOutput nor DosageScheduleOutput in the JSON.

@@ -2,10 +2,14 @@
  * Models one medication-plan dosage entry that maps onto a FHIR MedicationStatement. It holds the
  * referenced medication and patient, an effective period, free-text dosage and four time-of-day
  * dose slots. Reference strings are derived from the stored identifiers and are kept out of JSON.
+ * The readable dosage text is derived from the dose slots and the free text, and is kept out of
+ * JSON as well.
  * The constructors store the resource name in fhirObjectName for the inherited Reference.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
+using System.Linq;
 using GalsavanFramework.Extensions;
 
 namespace ValbeRia.Fhir.Entities.Stu3
@@ -59,6 +63,9 @@
 
     #region MedicationStatement.dosage
 
+    /// <summary>
+    /// Dosage in words. DosageOutput falls back to it when none of the four slots holds a dose.
+    /// </summary>
     public string DoseFreetext { get; set; }
 
     /// <summary>
@@ -82,6 +89,20 @@
     public VosMedicationStatementDosisUnit DoseNightCode { get; set; }
     public string DoseNightUnit => DoseNightCode.GetDescription();
 
+    /// <summary>
+    /// The slots in the order morning-noon-evening-night, with 0 for a slot without a dose. The unit
+    /// follows once when all doses share it, otherwise every dose carries its own unit. Null when
+    /// no slot holds a dose.
+    /// </summary>
+    [JsonIgnore]
+    public string DosageScheduleOutput => FormatDosageSchedule();
+
+    /// <summary>
+    /// The schedule when there is one, otherwise the free text. Null when neither is filled.
+    /// </summary>
+    [JsonIgnore]
+    public string DosageOutput => DosageScheduleOutput ?? (DoseFreetext.IsNullOrEmpty() ? null : DoseFreetext);
+
     public bool? MedicalPlanFlag { get; set; }
 
     #endregion
@@ -98,5 +119,38 @@
     {
       this.Identifier = identifier;
     }
+
+    private string FormatDosageSchedule()
+    {
+      decimal[] values =
+      {
+        DoseMorgensValue.GetValueOrDefault(),
+        DoseNoonValue.GetValueOrDefault(),
+        DoseEveningsValue.GetValueOrDefault(),
+        DoseNightValue.GetValueOrDefault()
+      };
+      string[] units = { DoseMorgensUnit, DoseNoonUnit, DoseEveningsUnit, DoseNightUnit };
+
+      // A slot without a dose still has a unit code, so only the units of real doses count.
+      string[] usedUnits = units.Where((unit, slot) => values[slot] != 0).Distinct().ToArray();
+      if (usedUnits.Length == 0)
+      {
+        return null;
+      }
+
+      if (usedUnits.Length == 1)
+      {
+        string schedule = string.Join("-", values.Select(value => FormatDose(value)));
+        return $"{schedule} {usedUnits[0]}".TrimEnd();
+      }
+
+      return string.Join(" - ", values.Select((value, slot) =>
+        value == 0 ? "0" : $"{FormatDose(value)} {units[slot]}".TrimEnd()));
+    }
+
+    private static string FormatDose(decimal value)
+    {
+      return value.ToString("0.##########", CultureInfo.InvariantCulture);
+    }
   }
 }
